Clicking a vector line should also select the lines joined to it end to end, but the join test does not look at real end points. It compares each line's last two positions. For a line with more than two positions, a line meeting it at its first point is missed, and a line touching an interior vertex is picked up instead. One neighbour can also go into the selection twice when several of its end pairs match, for example a reversed copy of the clicked line. That puts duplicates into the selected units. Joining should use the true first and last points, and each joined line should be added only once.

In the non-group branch, PickClicked grows WeAre by walking it with a loop that rereads Count. For each entry it reads two points from its LineRenderer, at positionCount - 1 and positionCount - 2. For every line in respawns that is not yet in WeAre, it reads the same two positions and runs four separate equality checks. Each check that succeeds calls WeAre.Add(respawns[i]) on its own.

The first weakness is which points are compared. For a two-point line, positionCount - 2 is 0, so the "prev" point happens to be the start and the test is a real end-to-end test. With three or more positions, positionCount - 2 is an interior vertex, and index 0 is never read. So the selection follows a line that touches that interior vertex, which is not joined end to end. It also misses a line that starts where the clicked polyline starts. The comment above these reads says outright that only the last two positions take part. The header of the class, though, describes the selection as lines joined end to end, and that is what a user expects.

The second weakness is that the IndexOf guard runs once, before all four checks. If a candidate matches on two pairs, it is added twice in the same pass. The plainest case is a reversed copy of the clicked line. Take clicked A from (0,0) to (1,1) and B from (1,1) to (0,0). pickedLast (1,1) equals linePrev (1,1), and pickedPrev (0,0) equals lineLast (0,0). Today B lands in WeAre twice. The later loop then puts B into selectedUnits twice, bakes its mesh twice and disables its collider twice. The growth loop also visits B twice and searches from it again.

Here is a polyline example. Let A have positions (0,0), (1,0), (2,0). Let B run from (0,0) to (0,5), and C from (1,0) to (1,3). Today the picked points are (2,0) and (1,0). B's points (0,0) and (0,5) match neither, so B, which really meets A at A's start, is not selected. C's first point (1,0) equals pickedPrev, so C is selected even though it only touches A's middle vertex. With first and last points, A's ends are (0,0) and (2,0). B matches through start-to-start and is added once. C matches nothing and stays out.

I plan to read index 0 and positionCount - 1 for both the picked line and each candidate. All four pairings go into one test, so a candidate is added at most once per pass. After that, the IndexOf guard keeps it from being compared again. I am putting the pairing in a small helper, joinedAtEnds, next to the sort comparer. The four pairings then read as one condition rather than four parallel if blocks that are easy to let drift apart. The LineRenderer is fetched once per line into a local, where it used to be fetched twice per point. The equality stays exact and component-wise through a sameEnd helper. I am deliberately not using Vector2's == operator here, because in Unity that compares with a small tolerance. That would quietly change which lines count as joined. Float exactness is a separate question from this fix.

Other approaches are possible. I could keep the four ifs and chain them with else. That would fix the duplicates but leave the wrong points. I could also dedupe WeAre after the loop with Distinct. That leaves the extra searches from duplicate entries in place and does nothing about interior vertices. Both fall short, so the join test itself is the right place to fix.

As for edge cases, two-point lines behave exactly as before, because index 0 is positionCount - 2 for them. Only the duplicate-add goes away. A line with a single position now works, with start and end the same point, where before GetPosition(-1) threw. A line with zero positions still throws, as it did before, so the only requirement now is at least one position. The comment above the picked points currently states the two-point requirement, so I am rewriting it. I am also rewriting the comment above the match, since it described "last two points".

Outside the join test nothing changes. The group branch never runs this search. The singleFill check still suppresses neighbour gathering when the only selected unit is a mama. The sort, the bounds and the selector and dragger sizing work on WeAre as before, just without repeated entries. There is a caller that checks WeAre.Count > 1. Dropping duplicates cannot flip that check, because any real neighbour still makes the count at least 2.

A test should cover a few cases. A reversed copy of a two-point line should give WeAre the count 2, not 3. For a three-point polyline, a line starting at its first point should be selected, and a line touching only its middle vertex should not. A chain of two-point lines joined end to end should still be gathered completely, in the same order as before the sort.

@@ -66,10 +66,12 @@
 			// Count is read again on each pass, so lines added below are visited too, and the
 			// selection grows along chains of lines that meet at end points.
 			for (int x = 0; x < WeAre.Count; x++) {
-                // Only the last two positions of a LineRenderer take part in matching, so each
-                // line needs a positionCount of at least 2.
-                Vector2 pickedLast = (Vector2)WeAre[x].GetComponent<LineRenderer>().GetPosition(WeAre[x].GetComponent<LineRenderer>().positionCount - 1);
-                Vector2 pickedPrev = (Vector2)WeAre[x].GetComponent<LineRenderer>().GetPosition(WeAre[x].GetComponent<LineRenderer>().positionCount - 2);
+                // The first and last positions of a LineRenderer are its end points, so lines with
+                // any number of positions join where they really start or finish. Each line needs
+                // a positionCount of at least 1.
+                LineRenderer pickedLine = WeAre[x].GetComponent<LineRenderer>();
+                Vector2 pickedStart = (Vector2)pickedLine.GetPosition(0);
+                Vector2 pickedEnd = (Vector2)pickedLine.GetPosition(pickedLine.positionCount - 1);
                 int singleFill = 0;
                 // When the current selection is exactly one mama object, singleFill becomes 1 and
                 // no neighbours are gathered.
@@ -87,24 +89,13 @@
                         // Lines that are already in WeAre are not compared again.
                         if (WeAre.IndexOf(respawns[i]) < 0)
                         {
-                            Vector2 lineLast = (Vector2)respawns[i].GetComponent<LineRenderer>().GetPosition(respawns[i].GetComponent<LineRenderer>().positionCount - 1);
-                            Vector2 linePrev = (Vector2)respawns[i].GetComponent<LineRenderer>().GetPosition(respawns[i].GetComponent<LineRenderer>().positionCount - 2);
+                            LineRenderer otherLine = respawns[i].GetComponent<LineRenderer>();
+                            Vector2 lineStart = (Vector2)otherLine.GetPosition(0);
+                            Vector2 lineEnd = (Vector2)otherLine.GetPosition(otherLine.positionCount - 1);
                             // The match is exact float equality with no tolerance: a neighbour is
-                            // added when one of the picked line's last two points equals one of
-                            // its last two points.
-                            if (pickedLast.x == linePrev.x && pickedLast.y == linePrev.y)
-                            {
-                                WeAre.Add(respawns[i]);
-                            }
-                            if (pickedPrev.x == lineLast.x && pickedPrev.y == lineLast.y)
-                            {
-                                WeAre.Add(respawns[i]);
-                            }
-                            if (pickedPrev.x == linePrev.x && pickedPrev.y == linePrev.y)
-                            {
-                                WeAre.Add(respawns[i]);
-                            }
-                            if (pickedLast.x == lineLast.x && pickedLast.y == lineLast.y)
+                            // added once when either end of the picked line equals either of its
+                            // ends, even if several pairs of ends meet.
+                            if (joinedAtEnds(pickedStart, pickedEnd, lineStart, lineEnd))
                             {
                                 WeAre.Add(respawns[i]);
                             }
@@ -183,6 +174,23 @@
     }
 
     /// <summary>
+    /// Tells whether two lines meet end to end: the first or last point of one equals the first
+    /// or last point of the other.
+    /// </summary>
+    static bool joinedAtEnds(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd)
+    {
+        return sameEnd(aEnd, bStart) || sameEnd(aStart, bEnd) || sameEnd(aStart, bStart) || sameEnd(aEnd, bEnd);
+    }
+
+    /// <summary>
+    /// Compares two end points component by component with exact float equality.
+    /// </summary>
+    static bool sameEnd(Vector2 a, Vector2 b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
     /// Sets mode 14 and tripuga 2 before activateCliders runs.
     /// </summary>
     public void kaka()
